Display and Hide on the volume browser button start a fade and return at once, so a caller that wants to act when the button has finished appearing or disappearing has to guess the timing. Let callers optionally have something run when the requested visibility is reached, for both faded and instant changes. The latest request must also win outright: today a fade still running carries on after an instant change and can leave the button invisible while it is interactive. A superseded request should stop and never report completion. Existing calls must keep working as they are.

Display and Hide each do two things: they set interactable on the root canvas group, then bring its alpha to 1 or 0. With instantly set, the alpha is assigned directly. Otherwise DOFade is called with ShowHideTweenDuration, which is 0.25 seconds, and the tween it returns is thrown away. Both methods are void, so nothing about the fade reaches the caller.

That is the gap. A caller that wants to open a panel once the button is gone, or start a hint once it is fully visible, has to copy the quarter second into its own delay. The constant is private, so such a delay would drift silently if the duration were ever tuned. The controller is the one place that knows when the fade ends, so it should be the one to say so.

Throwing the tween away causes a second problem, and it matters more once completion is reported. Nothing stops an earlier fade when a new request arrives. Suppose the alpha is 1, Hide() is called, and 0.1 seconds later Display(true) is called. Under the present lines interactable becomes true and alpha becomes 1, but the tween from Hide is still alive. On its next update it writes its own intermediate value, and at 0.25 seconds it lands on 0. The button ends up invisible yet interactive, the opposite of what the last call asked for.

The mirror case fails the same way. Display() followed shortly by Hide(true) sets alpha to 0, and then the older fade raises it back to 1 with interactable false. Two overlapping fades are less clear-cut, because both tweens write the same property during their overlap and the visible value depends on which is updated last. If I simply attached a callback to each tween, the superseded one would also announce that it was done, which would be a false report.

So I want one rule: each call to Display or Hide takes over from the one before it. To do that I keep the running tween in a field, fadeTween, and kill it at the start of every change. Kill without its complete argument leaves the alpha where it is and does not fire the completion handler. That gives the behaviour I want for a replaced request: it stops where it stands and stays silent.

I considered calling DOKill on the canvas group, which would avoid the field. It would, however, stop every tween targeting that group, including any that some other component might have started. Holding our own reference limits the effect to fades this controller created. I also considered returning the Tween from both methods, but then an instant change has nothing sensible to return, and callers would be able to alter or kill the animation behind the controller's back.

An optional System.Action as a second parameter suits the class better. The constructor already takes a System.Action for the click, and the instantly flag is already optional, so the call style stays familiar. The scene browser controller calls Display() with no arguments after Init(), and that call still compiles and still starts a fade to 1. A place that passes Display or Hide as a method group to a one-argument delegate would no longer match; I think that is unlikely, but it still has to be checked across the program.

Since Display and Hide would now need the same kill, assign and notify steps, I move them into one private method, ChangeAlpha, which takes the target alpha, the flag and the callback. The interactable assignments stay in Display and Hide, ahead of that call. This order is useful: when Display(true, callback) runs its callback synchronously, the group is already interactive, and after Hide it is already not.

Take the first example again under the new lines. Hide() starts a fade and stores it. At 0.1 seconds Display(true, onShown) sets interactable to true, kills the stored fade, clears the field, assigns alpha 1 and invokes onShown before returning. No tween remains, so alpha is still 1 at 0.25 seconds. Had Hide been given a callback of its own, it would not run. With a plain Hide(false, onHidden) and no interruption, onHidden runs once, when the fade reaches 0.

The callback itself needs care, because it may well call Display or Hide. I therefore set fadeTween to null before invoking it. If I cleared it afterwards, a new fade started from inside the callback would be stored and then immediately forgotten, and the next request could not stop it. Clearing on completion also means I never hold a finished tween, which matters if tween recycling is enabled, since a recycled object could by then belong to an unrelated animation.

A fade to a value the group already has keeps running for its usual duration, so Display(false, callback) on a fully visible button reports after a quarter second and not at once. I leave that alone, because a shortcut would make the timing of a fade depend on hidden state. An omitted callback is simply skipped. The header comment describes how Display and Hide behave, so it gains the completion and replacement rules, and a short comment above each method says when its callback runs.

Tests should pin down the contract and not the curve. An instant Display and an instant Hide should each invoke their callback exactly once before returning, with alpha at 1 and 0. A faded call should not invoke it until the fade has ended. Hide() followed by Display(true) should still show alpha 1 after more than 0.25 seconds, and the mirrored pair should stay at 0. A replaced fade's callback should never run, and a callback that starts the opposite fade should leave that new fade stoppable by a later call.

@@ -3,6 +3,8 @@
  * based on availability checks and wires up its click. A click makes the canvas group
  * non-interactive and runs the action given at construction. Display and Hide fade the group in or
  * out over a quarter second, or set its alpha instantly, and only Display restores interactivity.
+ * Both can run a callback once the requested alpha is reached. A newer Display or Hide replaces a
+ * fade that is still running, and the callback of the replaced fade never runs.
  * UpdateVolumeColor tints the books image with the active volume's configured colour.
  */
 using DG.Tweening;
@@ -15,6 +17,9 @@
         private readonly VolumeBrowserButtonView view;
 
         private const float ShowHideTweenDuration = 0.25f;
+
+        // The fade started by the latest Display or Hide, or null when none is running.
+        private Tween fadeTween;
 
         [Inject]
         public Services.SceneStateService SceneStateService { private get; set; }
@@ -70,6 +75,33 @@
             OnClickAction.Invoke();
         }
 
+        private void ChangeAlpha(float targetAlpha, bool instantly, System.Action onComplete)
+        {
+            // A fade left running would keep writing its own alpha over the new one. Kill stops it
+            // where it stands and does not trigger its completion callback.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+
+            if (instantly)
+            {
+                view.rootCanvasGroup.alpha = targetAlpha;
+                onComplete?.Invoke();
+                return;
+            }
+
+            fadeTween = view.rootCanvasGroup
+                .DOFade(targetAlpha, ShowHideTweenDuration)
+                .OnComplete(() =>
+                {
+                    // Cleared before the callback runs, because the callback may start a new fade.
+                    fadeTween = null;
+                    onComplete?.Invoke();
+                });
+        }
+
         public void UpdateVolumeColor()
         {
             var activeSceneVolume = SceneStateService.GetActiveVolume();
@@ -81,30 +113,19 @@
             view.BooksImage.color = volumeColor;
         }
 
-        public void Display(bool instantly = false)
+        // onComplete runs once the group is fully visible: before returning when instantly is set,
+        // otherwise when the fade ends. It is dropped if another Display or Hide comes first.
+        public void Display(bool instantly = false, System.Action onComplete = null)
         {
             view.rootCanvasGroup.interactable = true;
-            if (instantly)
-            {
-                view.rootCanvasGroup.alpha = 1;
-            }
-            else
-            {
-                view.rootCanvasGroup.DOFade(1f, ShowHideTweenDuration);
-            }
+            ChangeAlpha(1f, instantly, onComplete);
         }
 
-        public void Hide(bool instantly = false)
+        // onComplete runs once the group is fully transparent, under the same rules as in Display.
+        public void Hide(bool instantly = false, System.Action onComplete = null)
         {
             view.rootCanvasGroup.interactable = false;
-            if (instantly)
-            {
-                view.rootCanvasGroup.alpha = 0;
-            }
-            else
-            {
-                view.rootCanvasGroup.DOFade(0f, ShowHideTweenDuration);
-            }
+            ChangeAlpha(0f, instantly, onComplete);
         }
     }
 }
